The lit line between two nodes should grow at 500 units per second, but its real speed depends on the frame rate, and on very fast frames it never grows at all, so the sequence stalls. The short wait after the light burst is also cut to a single frame when a node plays its effect again. Both timings should hold at any frame rate and on every replay.

In the EFFECT_LINE phase UpdateLineEffect adds `(int)(Time.deltaTime * 500)` to `sptLine.width` and moves on once the width reaches `lineLength`. The width is an integer, so the sprite itself is the only memory of progress and each frame's fraction is thrown away. The loss grows as frames get shorter, and once a frame takes less than 0.002 seconds the cast gives 0 and the phase can never end. PetSacrograph acts on the method returning true, so a stuck line probably holds up the rest of the chain as well.

The wait phase has a similar fault in what it remembers. `particlePlayTime` gains `Time.deltaTime` each frame and is compared with 0.2, but nothing on the way into the phase sets it back. PetSacrograph does put `effectState` back to EFFECT_NONE on its nodes, so a node can run the sequence more than once, and the second run enters the wait with the total of the first.

I want the line's progress held in a float of its own, with only the displayed width truncated. Rounding the step up, or forcing at least one unit per frame, would cure the stall but would still tie the speed to the frame rate, only in the other direction. The float is zeroed in EFFECT_NONE, next to the line that zeroes the width, so the two start together. For the wait I zero `particlePlayTime` as the light phase hands over, not when the wait finishes, because a run abandoned halfway through the wait would otherwise leave its partial total behind.

Take a 200-unit line starting from width 0. With frames of 0.003 seconds the step is 1.5, which is cut to 1, so the line needs 200 frames, or 0.6 seconds; keeping the fraction it needs 134 frames, about the intended 0.4. With frames of 0.001 seconds the step of 0.5 becomes 0 and the line never fills, whereas the float reaches 200 after about 400 frames. At 0.0167 seconds the count goes from 25 frames to 24, so ordinary play looks almost the same, just slightly quicker. For the wait, frames of 0.0167 seconds leave `particlePlayTime` at about 0.2004 after 12 frames; a replay then reads about 0.2171 on its first frame and ends at once, where it should take 12 frames again.

The final snap to `lineLength` stays, so overshoot on a long frame is still hidden and a zero-length line still finishes on its first growth frame. One difference is that a width set from outside during growth no longer counts as progress, since the next frame writes the width from the float. A test should pin down that total growth time is about equal for short and long frames, that frames under 0.002 seconds still finish, and that a second run waits as long as the first.

@@ -22,6 +22,14 @@
     public const int EFFECT_LIGHT = 2;
     public const int EFFECT_PARTICALE = 3;
 
+    // Speed of the lit line in EFFECT_LINE, in units per second.
+    private const float LINE_GROW_SPEED = 500f;
+
+    // Length the lit line has reached in EFFECT_LINE. Kept apart from sptLine.width, which is an
+    // integer and would lose the fraction of every frame.
+    private float lineGrowLength;
+
+    // Seconds spent so far in EFFECT_PARTICALE.
     private float particlePlayTime;
 
     void Start()
@@ -41,19 +49,22 @@
             case PetSacrographNode.EFFECT_NONE:
                 sptLine.transform.localScale = Vector3.one;
                 sptLine.width = 0;
+                lineGrowLength = 0;
                 effectState++;
 
                 return false;
             case PetSacrographNode.EFFECT_LINE:
-                // Grows the line by 500 units per second, truncated per frame. At 60 fps, 0.0167 *
-                // 500 = 8.3 becomes 8, so a 200-unit line fills in 25 frames.
-                sptLine.width += (int)(Time.deltaTime * 500);
-                if (sptLine.width >= lineLength)
+                // Only the displayed width is truncated; the fraction carries over to the next
+                // frame, so the speed does not depend on the frame rate. A 200-unit line fills in
+                // about 0.4 seconds, which is 24 frames of 0.0167 seconds.
+                lineGrowLength += Time.deltaTime * LINE_GROW_SPEED;
+                if (lineGrowLength >= lineLength)
                 {
                     sptLine.width = lineLength;
                     effectState++;
                     return false;
                 }
+                sptLine.width = (int)lineGrowLength;
                 break;
             case PetSacrographNode.EFFECT_LIGHT:
 
@@ -81,6 +92,8 @@
                     GameObject.Destroy(lightEffect, 1.6f);
                 }
 
+                // The node may have played the effect before, so the wait starts from zero.
+                particlePlayTime = 0;
                 effectState++;
                 return false;
             case PetSacrographNode.EFFECT_PARTICALE:
